The upcoming events list repeats itself in several places, which makes it easy to change one copy and miss the other. The two list headings are set up with identical arguments apart from their text key, the same pair of event handlers is removed in two separate places, and the slide code describes off screen and on screen as two near-identical branches. It also tries to stop a running slide at a point where none can be running. Each of these should be stated once, with the list, the slides and the callback timing behaving exactly as they do today.

The repetition sits in three parts of this class, and each has the same cause: a small step was written out again instead of being given a name. None of it misbehaves today. The risk is in the next change, where someone adjusts one copy and leaves the other as it was. So I want a pure refactor, and most of my care goes into keeping order and results the same.

In Awake, the previous-race separator and the title separator are each instantiated from meetingSeparatorPrefab under raceParentTransform, then initialised with DateTime.Now, null, a text key, true and false. Only the key differs. A small method taking the key covers both, and Awake then reads as heading, row, heading. The call that makes row 0 has to stay between the two, because the order of creation is what puts that row under the previous-race heading. DateTime.Now is still read separately for each separator, at the moment it is created.

OnDestroy and DisableView both remove NewMeetingAvaliable and EventStatusUpdated, in that order, before calling the base method. If a third handler is ever added, both lists have to grow, and forgetting OnDestroy would leave a handler pointing at a destroyed object in exactly the case its comment describes. I put the pair in one private method and call it from both places, still ahead of the base call. An object that is disabled and then destroyed already goes through the removal twice, so sharing the code adds no new sequence of calls.

TransitionContent deserves the most attention. Its body runs only when panelTransition is null, yet the first thing it does is call StopPanelTransition, which stops a transition only when panelTransition is not null. Inside that guard the stop can never happen, and all that remains is setting a null field to null. Worse, it suggests that a new slide interrupts an old one, while the comment above the guard says the opposite: a call during a slide is ignored. I drop the call, and the private helper goes with it because nothing else in the class uses it.

I could resolve that contradiction the other way, by removing the guard and letting a new call cancel the running slide. That would be a real behaviour change: the callback of the first slide might never fire, and callers whose calls are ignored today would start to take effect. Nothing in this code asks for that, so the guard stays.

The two branches differ in less than their length suggests. Both desired anchors keep y at 0 and 1, and in both the right edge is exactly one parent width beyond the left edge. The only geometric input is whether the left edge ends at -1 or at 0. I compute that one value from transitionOffScreen and build both anchors from it. The Vector2.zero initialisers also disappear, since every path overwrote them anyway.

Take a call with transitionOffScreen true while the content fills its parent, so the start anchors are (0, 0) and (1, 1). The present branch chooses (-1, 0) and (0, 1). The new arithmetic gives a left edge of -1 and a right edge of -1 + 1, which is 0 exactly in floating point, so the targets are the same. At a lerp value of 0.5 the anchors are (-0.5, 0) and (0.5, 1) either way. With transitionOffScreen false, both forms give (0, 0) and (1, 1).

The finishing step needs more care than the anchors. Today the delegate begins as finishedCallback and gets its cleanup appended, so the caller's callback runs first. Going off screen, DisableCanvasGroup then turns the canvas off and clears panelTransition; coming on screen, a lambda only clears the field. I write this as a single lambda with the same sequence: invoke the callback if there is one, turn the canvas off if the slide went off screen, then clear the field. DisableCanvasGroup has no purpose left after that, because its two statements now live in the lambda.

That sequence matters to a caller who starts another slide from inside finishedCallback. At that moment panelTransition is normally still set, so the nested call is ignored, and clearing the field earlier would quietly let it through. It may look tempting to tidy this by clearing first, but it would change what callers get, so I keep it last and say why in a comment. An exception from the callback also still skips the cleanup, as it does with the combined delegate. A null callback works in both forms: appending to a null delegate yields just the cleanup, and the conditional invoke simply does nothing.

Turning the canvas on stays where it is in time, before the transition starts, so the content can be seen while it slides in. It now has its own short condition, next to a comment that explains why showing happens at the start and hiding at the end. I keep the local name callback, so the argument handed to the transition manager does not need to change. The assignment of the returned coroutine is also untouched, so whatever happens when a transition finishes immediately at zero duration is the same as before; how the manager handles that case still has to be checked there.

I considered splitting the slide into separate methods for showing and hiding. That would give clearer names, but the start anchors, the guard and the transition call would then be duplicated or pushed into a third method, and the public method with its flag would have to remain for callers. One method with one varying value is the smaller result.

A test should pin the final anchors for both directions, check that the canvas is still active when an off-screen callback runs and inactive afterwards, and check that a second call during a slide neither moves the content nor fires its callback. A nested call from finishedCallback belongs there too. For the rest, it is enough to confirm that the headings and row 0 appear in the same order, and that neither handler responds after the view is disabled or destroyed.

@@ -48,13 +48,11 @@
 		{
 			base.Awake();
 
-			UIMeetingSeparatorUpdated previousSeparator = UtilityGameObject.InstantiatePrefab<UIMeetingSeparatorUpdated>(meetingSeparatorPrefab, raceParentTransform);
-			previousSeparator.InitialiseAndCreateSortingInfo(DateTime.Now, null, "ui_next10Races_Separator_Previous", true, false);
+			CreateSeparator("ui_next10Races_Separator_Previous");
 			// Row 0 is created between the two separators, so it sits under the previous-race
 			// heading, and the upcoming rows follow the title.
 			SetRaceDisplay(null, 0);   // Make below this header the previous jumped race for format sake
-			UIMeetingSeparatorUpdated titleSeparator = UtilityGameObject.InstantiatePrefab<UIMeetingSeparatorUpdated>(meetingSeparatorPrefab, raceParentTransform);
-			titleSeparator.InitialiseAndCreateSortingInfo(DateTime.Now, null, "ui_next10Races_title", true, false);
+			CreateSeparator("ui_next10Races_title");
 		}
 
 		private void Start()
@@ -67,8 +65,7 @@
 		{
 			// Unsubscribing here as well means handlers are removed even if the object is
 			// destroyed while still enabled.
-			EventDataManager.UnsubscribeToNewMeetingAvaliable(NewMeetingAvaliable);
-			EventDataManager.UnsubscribeToEventStatusUpdate(EventStatusUpdated);
+			UnsubscribeFromEventData();
 			base.OnDestroy();
 		}
 
@@ -105,10 +102,16 @@
 
 		public override void DisableView(bool instant = false)
 		{
+			UnsubscribeFromEventData();
+
+			base.DisableView(instant);
+		}
+
+		// Removes the handlers that EnableView adds.
+		private void UnsubscribeFromEventData()
+		{
 			EventDataManager.UnsubscribeToNewMeetingAvaliable(NewMeetingAvaliable);
 			EventDataManager.UnsubscribeToEventStatusUpdate(EventStatusUpdated);
-
-			base.DisableView(instant);
 		}
 
 		private void RefreshDisplay()
@@ -134,6 +137,12 @@
 			}
 		}
 
+		private void CreateSeparator(string titleKey)
+		{
+			UIMeetingSeparatorUpdated separator = UtilityGameObject.InstantiatePrefab<UIMeetingSeparatorUpdated>(meetingSeparatorPrefab, raceParentTransform);
+			separator.InitialiseAndCreateSortingInfo(DateTime.Now, null, titleKey, true, false);
+		}
+
 		private void SetRaceDisplay(RaceData raceData, int index)
 		{
 			// Create all race headers dynamically - will create when needed
@@ -175,35 +184,33 @@
 			// A call made while a slide is still running is ignored, including its callback.
 			if (panelTransition == null)
 			{
-				StopPanelTransition();
-
 				Vector2 startMinAnchor = contentRect.anchorMin;
 				Vector2 startMaxAnchor = contentRect.anchorMax;
 
-				Vector2 desiredMinAnchor = Vector2.zero;
-				Vector2 desiredMaxAnchor = Vector2.zero;
-
-				Action callback = finishedCallback;
-
 				// Anchors x -1 to 0 place the rect one full parent width to the left, and 0 to 1
 				// fill the parent.
-				if (transitionOffScreen)
-				{
-					// Transition off screen
-					desiredMinAnchor = new Vector2(-1.0f, 0);
-					desiredMaxAnchor = new Vector2(0.0f, 1);
-					// Both branches clear panelTransition on finish, which lets the next
-					// TransitionContent call run.
-					callback += DisableCanvasGroup;
-				}
-				else
-				{
-					// Transition on screen
-					desiredMinAnchor = new Vector2(0.0f, 0);
-					desiredMaxAnchor = new Vector2(1.0f, 1);
+				float desiredLeft = transitionOffScreen ? -1.0f : 0.0f;
+				Vector2 desiredMinAnchor = new Vector2(desiredLeft, 0);
+				Vector2 desiredMaxAnchor = new Vector2(desiredLeft + 1.0f, 1);
+
+				// The canvas is shown before the content slides on screen, and hidden only after
+				// the content has slid off screen.
+				if (!transitionOffScreen)
+				{
 					SetCanvasActive(true);
-					callback += () => { panelTransition = null; };
-				}
+				}
+
+				Action callback = () =>
+				{
+					finishedCallback?.Invoke();
+					if (transitionOffScreen)
+					{
+						SetCanvasActive(false);
+					}
+					// Clearing this lets the next TransitionContent call run. It happens last, so
+					// a call made from inside finishedCallback still counts as overlapping.
+					panelTransition = null;
+				};
 
 				// The lerp value animates from 0 to 1 over the given duration with square-root
 				// easing.
@@ -221,20 +228,5 @@
 				);
 			}
 		}
-
-		private void DisableCanvasGroup()
-		{
-			SetCanvasActive(false);
-			panelTransition = null;
-		}
-
-		private void StopPanelTransition()
-		{
-			if (panelTransition != null)
-			{
-				TransitionManager.StopTransition(panelTransition);
-			}
-			panelTransition = null;
-		}
 	}
 }
